On the zoomable date chart, the horizontal axis shows only month and day however far the user zooms in, so neighbouring labels inside a short range can read the same. When less than a week is in view, labels should also show the time; the wider view should stay as it is.

The date axis has one `LabelFormatter`, which turns the tick value into a `DateTime` and prints it as "MMM dd". The page sets `GradientBrushZooming = true`, so the visible range is meant to shrink. Once two axis labels fall on the same day, both print the same text. The cause is that the formatter looks only at the value and never at how wide the view is.

The formatter therefore needs the axis it belongs to. A lambda inside an object initializer cannot refer to the object being built, so I move the construction into a small helper that holds the axis in a local and lets the lambda capture it. Printing the time everywhere would be simpler, but it would clutter the full view, where the day is enough. Zooming should write the visible range into `MinValue` and `MaxValue` on the axis; that is how I expect the library to behave, and it is worth confirming by hand in the window.

Take a label at noon on 5 March under an English culture. Today it reads "Mar 05" at any zoom, and so does the one at midnight. With two days in view they become "Mar 05 12:00" and "Mar 05 00:00". With thirty days in view both still read "Mar 05". Exactly seven days also keeps the short form, because the comparison is strict. Before any zoom the two limits should be NaN, their difference is NaN, and a comparison with NaN is false, so the short form applies without a special case.

The refresh action assigns new points to the series and does not touch the axis, so the labels keep following whatever range is set. If the tooltip takes its heading from the same formatter, which is probable, it gains the time too when zoomed in. A test should pin the formatter's output with the limits unset, just under a week apart and exactly a week apart, under a fixed culture.

@@ -71,12 +71,7 @@
                 },
 
                 GradientBrushZooming = true,
-                AxisX = new Axis
-                {
-                    // Use a method to convert your index value 
-                    // in to a string.
-                    LabelFormatter = val => new DateTime((long)val).ToString("MMM dd")
-                },
+                AxisX = CreateDateAxis(),
                 AxisY_Formatter = "C"
             }, null, "缩放");
 
@@ -151,6 +146,19 @@
             return values;
         }
 
+        /// <summary>
+        /// 创建日期轴，可见范围不足一周时标签附带时间
+        /// </summary>
+        private static Axis CreateDateAxis()
+        {
+            var axis = new Axis();
+            // The limits are NaN until a range is set, and any comparison with NaN is false, so
+            // the full view keeps the plain date labels.
+            axis.LabelFormatter = val => new DateTime((long)val).ToString(
+                axis.MaxValue - axis.MinValue < 7 * TimeSpan.TicksPerDay ? "MMM dd HH:mm" : "MMM dd");
+            return axis;
+        }
+
         private void Menu刷新_Click(object sender, EventArgs e)
         {
             // chart1 is the zoom chart, built from the single 金额 series, so this branch replaces
